Misconfigured explosions in ParticleExplosion fail late or silently, and the error never says which explosion type or setting is wrong.

A type with no settings block leaves the texture name unset. The game then fails later, while loading content, with a message unrelated to explosions. A value cast to ExplosionType that is not a real member is accepted without complaint. Swapped minimum and maximum values, a zero lifetime or an empty particle count produce odd random-number exceptions, invisible bursts or infinite deceleration.

Bad settings should be reported at construction or initialization, naming the type and the offending field. Every currently configured type must keep working unchanged.

InitializeConstants is a switch over explosionType. Each case assigns a texture name and the min/max pairs for speed, lifetime, scale, particle count and rotation speed, plus the three colour components. The switch has no default branch. The comment at its top admits the consequence: a type without a case leaves textureFilename unset, and LoadContent throws InvalidOperationException later. That exception comes from content loading, so it says nothing about explosions. Whoever hits it has to work backwards from a missing texture name to a missing case in this switch.

The constructor has a related gap. It stores whatever ExplosionType it is given. A number cast to the enum that is not a member gets through construction and follows the same path to the same unhelpful LoadContent failure. The component is probably registered with the game before Initialize runs, so that failure surfaces far from the line that built the explosion. Checking with Enum.IsDefined at construction and throwing ArgumentOutOfRangeException for the type parameter, with the value attached, points straight at the faulty call. All six types the game constructs today are defined members, so none of those calls is affected.

For a defined member that simply lacks a case, I want a default branch that throws InvalidOperationException. Its message names the type and says a case is needed in InitializeConstants. I keep the exception type the old comment promises. The difference is that it is thrown from InitializeConstants with a useful message instead of from LoadContent with an unrelated one. The comment at the top of the switch has to be rewritten, because it would otherwise describe the old behaviour.

The second weakness is in the values themselves. Nothing checks that each minimum is not above its maximum. The particle count probably reaches a Random.Next call with an exclusive upper bound, as the FireBlast comment describes. If the two values were swapped, that call would probably throw ArgumentOutOfRangeException from inside the base class on the first burst, during play. Swapped float ranges would not throw at all; they would just produce values outside the intended band. InitializeParticle then divides velocity by lifetime. A minimum lifetime of zero therefore allows a particle whose acceleration is infinite, or NaN when its velocity is also zero, and nothing fails loudly.

So after the switch, before the acceleration and blend settings, InitializeConstants calls a new validation method. It runs a range check on each of the five min/max pairs. It then checks the bounds that matter for this file's own arithmetic and visuals:
- the minimum speed is not negative;
- the minimum lifetime is strictly positive, because of the division in InitializeParticle;
- the minimum scale is strictly positive;
- the minimum particle count is at least one;
- each colour component lies between 0 and 1.

Colour values outside that band would probably be clamped silently when the tint is built. Rejecting them keeps the numbers in this file honest about what is drawn.

I considered placing a lifetime guard inside InitializeParticle, next to the division. The base class draws each lifetime from the configured range. Once that range is known to be positive and ordered, a per-particle check would only repeat the work on every particle. One check at initialization, where the settings are written, is the natural place. I only update the comment next to the division to say why it is safe.

All failures share one message builder, so every message has the same shape: "The settings for ExplosionType.X are invalid: …" followed by the field and the value. The range helper reports both ends, for example "minLifetime (0.3) is greater than maxLifetime (0.03)". The numbers are formatted by plain string concatenation, so their exact text follows the current culture. A test should match on the type and field names rather than on the digits.

I have not pinned down the declared types of these fields. The speeds are written as integer literals, the lifetimes and scales as float literals, and the counts as integers. To avoid depending on that, the helpers take double parameters, which accept int, float or double through implicit conversion. The comparisons in the individual checks work on any numeric field. For the same reason I build strings with concatenation and string.Format rather than interpolation, which matches the rest of the file.

I need System for Enum, InvalidOperationException and ArgumentOutOfRangeException, so the file gains that using directive. The header comment gains two sentences about construction-time rejection and the range checks. Without them the header would still suggest that a bad type only fails when content loads.

Now a check against the current settings. FireBlast has speeds 20 to 300, lifetimes 0.3 to 1.0, scales 0.2 to 0.6, counts 20 to 45, rotation ±π/4 and colours of 1. It passes every check and still produces bursts of 20 to 44 particles. FragmentsSmall and BlueShrapnel have rotation from -π/4 to 15π/4, which is ordered, and counts 50 to 85. The mono-textured types use colours such as .94/.50/.20 and .39/.78/1, all inside 0 to 1. So all six types initialize exactly as before, and the pool is still sized from maxNumberParticles.

Two hypothetical slips show the difference. Suppose FireBlast had minLifetime = 0 by mistake. Today the game starts, and a particle drawn with lifetime zero gets acceleration -Velocity/0, which is infinite in each nonzero component. The particle flies off or vanishes without any error. With the new checks, Initialize throws InvalidOperationException: the settings for ExplosionType.FireBlast are invalid, because minLifetime is 0 and lifetimes must be greater than zero. Now suppose the game constructs an explosion with (ExplosionType)42. Today that passes construction and dies in LoadContent with a generic missing-asset or unset-texture failure. With the change, the constructor throws ArgumentOutOfRangeException for parameter "type" with actual value 42.

There is one edge case to note. The constructor check runs after the base constructor, so the base has already done whatever it does with game and howManyEffects. If the base registers itself as a component, that registration has happened by the time the exception escapes. A crash during Game1 setup is the right outcome for a programming error, so I accept that.

Tests should pin down four things. Constructing and initializing each of the six types succeeds, and the existing play test that finds ParticleExplosion components keeps passing. An undefined cast value throws ArgumentOutOfRangeException naming "type". The InvalidOperationException messages contain the explosion type name and the offending field. The validation paths can probably only be reached through a test subclass or a temporary bad setting, since the six real configurations are all valid. The first two points are the ones that guard callers.

@@ -5,7 +5,10 @@
  * uses additive blending and a zero base acceleration. InitializeParticle then replaces that
  * acceleration with a constant deceleration, so each particle slows to rest over its lifetime. The
  * type is stored in the constructor, before the component's Initialize calls InitializeConstants.
+ * The constructor rejects values that are not members of ExplosionType, and InitializeConstants
+ * checks the chosen ranges, throwing InvalidOperationException that names the type and the field.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,14 +22,20 @@
         public ParticleExplosion(Game1 game, int howManyEffects, ExplosionType type)
             : base(game, howManyEffects)
         {
+            if (!Enum.IsDefined(typeof(ExplosionType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "ExplosionType " + type + " is not a defined explosion type.");
+            }
             explosionType = type;
         }
 
         protected override void InitializeConstants()
         {
 
-            // A type with no case here leaves textureFilename unset, and LoadContent then throws
-            // InvalidOperationException.
+            // Every defined type needs a case here. A type without one reaches the default case,
+            // which throws InvalidOperationException naming the type instead of leaving
+            // textureFilename unset for LoadContent to fail on.
             switch (explosionType)
             {
                 case ExplosionType.FireBlast:
@@ -136,7 +145,15 @@
                     colorG = .9f;
                     colorB = 1f;
                     break;
-            }
+
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "ParticleExplosion has no settings for ExplosionType.{0}; add a case for it " +
+                        "in InitializeConstants.", explosionType));
+            }
+
+            ValidateConstants();
+
             // With a zero range the base class always computes zero acceleration;
             // InitializeParticle then sets the real value.
             minAcceleration = 0;
@@ -153,6 +170,76 @@
         }
 
         /// <summary>
+        /// Checks the values InitializeConstants chose for the current explosion type, so that a
+        /// mistyped setting stops the game at start-up with a message naming the type and the
+        /// field, instead of showing up later as a random-number exception, an invisible burst or
+        /// a particle with a non-finite deceleration.
+        /// </summary>
+        private void ValidateConstants()
+        {
+            CheckRange("InitialSpeed", minInitialSpeed, maxInitialSpeed);
+            CheckRange("Lifetime", minLifetime, maxLifetime);
+            CheckRange("Scale", minScale, maxScale);
+            CheckRange("NumberParticles", minNumberParticles, maxNumberParticles);
+            CheckRange("RotationSpeed", minRotationSpeed, maxRotationSpeed);
+
+            if (minInitialSpeed < 0)
+            {
+                throw ConstantsError("minInitialSpeed is " + minInitialSpeed +
+                    " but speeds must not be negative.");
+            }
+
+            // InitializeParticle divides each particle's velocity by its lifetime.
+            if (minLifetime <= 0)
+            {
+                throw ConstantsError("minLifetime is " + minLifetime +
+                    " but lifetimes must be greater than zero, because each particle's " +
+                    "deceleration is its velocity divided by its lifetime.");
+            }
+
+            if (minScale <= 0)
+            {
+                throw ConstantsError("minScale is " + minScale +
+                    " but scales must be greater than zero.");
+            }
+
+            // maxNumberParticles also sizes the pool, so every burst needs at least one particle.
+            if (minNumberParticles < 1)
+            {
+                throw ConstantsError("minNumberParticles is " + minNumberParticles +
+                    " but every burst needs at least one particle.");
+            }
+
+            CheckColor("colorR", colorR);
+            CheckColor("colorG", colorG);
+            CheckColor("colorB", colorB);
+        }
+
+        private void CheckRange(string name, double min, double max)
+        {
+            if (min > max)
+            {
+                throw ConstantsError("min" + name + " (" + min + ") is greater than max" +
+                    name + " (" + max + ").");
+            }
+        }
+
+        private void CheckColor(string name, double value)
+        {
+            if (value < 0 || value > 1)
+            {
+                throw ConstantsError(name + " is " + value +
+                    " but colour components must lie between 0 and 1.");
+            }
+        }
+
+        private InvalidOperationException ConstantsError(string detail)
+        {
+            return new InvalidOperationException(string.Format(
+                "The settings for ExplosionType.{0} are invalid: {1}", explosionType, detail));
+        }
+
+        /// <summary>
         /// Example: a particle launched at 300 units/s with a 0.6 s lifetime gets an acceleration
         /// of 500 units/s² against its direction of travel.
         /// </summary>
@@ -162,7 +249,8 @@
 
             // for quick explosions, we'll just define the acceleration as
             // deceleration, reducing the velocity to 0 at the end of the
-            // particle's life.
+            // particle's life. ValidateConstants has already required a positive
+            // minLifetime, so the division below stays finite.
             p.Acceleration = -p.Velocity / p.Lifetime;
         }
 
